The rules for turning a path into its secondary paths are written out twice, once for a single path and once for a list of paths. Both walk the same mappings and discard the same misses, so a change to one can silently miss the other. Please have that logic live in one place and read more simply, with results, ordering and null handling unchanged for every caller.

Both overloads of GetSecondaryPaths do the same job. Each goes through every PathMapping, then every entry in Secondaries, calls GetSecondaryPath with the mapping's Primary, and throws away null results. The single-path one collects everything into one list, nulls included, and then reassigns that list to a filtered, distinct copy. The list one does the same per secondary in secPathsForSecondary, with a sort on top. If someone changes what counts as a miss in one overload, lookups for one path and lookups for many paths start to disagree.

The list form carries more detail, because it keeps one inner list per rule and secondary, so the single form can be derived from it but not the other way round. I therefore pass a one-element list to the list overload, flatten the inner lists and apply Distinct. A separate helper taking a path and returning filtered results would also work, but the nested walk over mappings and secondaries would still stand in both methods. With the walk in one place, the inner accumulation can shrink to a single Select, Where, Distinct, OrderBy and ToList chain added straight to secPaths.

Take the path \\srv1\share\a.txt with one rule from \\srv1\share to \\srv2\share and \\srv3\share, and another from \\other\x to \\srv4\x. Today the single form gathers \\srv2\share\a.txt, \\srv3\share\a.txt and a null, then filters down to the first two. Afterwards the list form gives two one-entry lists and an empty one, and flattening gives the same two paths in the same order. For the list form itself, rewriting b.txt, a.txt and b.txt again under \\srv1\share to \\srv2\share gives a.txt then b.txt under \\srv2\share, both before and after.

Order is the point that needs care, since the list form sorts. Each inner list now holds at most one entry when it comes from a single path, so sorting cannot move anything, and SelectMany keeps the secondaries in rule order. That matters because fallbacks are probably tried in list order. Distinct is still needed after flattening: two rules can lead to the same target, and the inner Distinct sees only one secondary at a time. The checks that return null for missing or empty pathMappings stay ahead of the delegated call, so it always receives at least one rule and one path, and flattening should never meet a null. When every rule misses, the result is still an empty list, not null.

Tests should pin down that a single path keeps secondaries in written order even when that is not alphabetical, for instance \\srv3\share before \\srv2\share, that two rules with the same target yield one entry, and that a path matching nothing yields an empty list. For the list form, they should check that a non-matching secondary still contributes an empty inner list and that each inner list is sorted without duplicates. The containers bind SecondaryPath to ISecondaryPath, and neither the constructor nor any signature changes, so those registrations are unaffected.

@@ -528,19 +528,12 @@
             if (pathMappings  == null) { return null; }
             if (pathMappings.Count == 0) { return null; }
 
-            List<string> secPaths = new List<string>();
-
-            foreach (PathMapping pathMapping in pathMappings)
-            {
-                foreach (string secondary in pathMapping.Secondaries)
-                {
-                    secPaths.Add(GetSecondaryPath(path,
-                                                  pathMapping.Primary,
-                                                  secondary));
-                }
-            }
-            secPaths = secPaths.Where(x => x != null).Distinct().ToList();
-            return secPaths;
+            // The list overload walks the rules in order and drops the misses. Two secondaries can
+            // still give the same path, so duplicates are removed again across all of them.
+            return GetSecondaryPaths(new List<string> { path }, pathMappings)
+                       .SelectMany(x => x)
+                       .Distinct()
+                       .ToList();
         }
 
 
@@ -562,18 +555,11 @@
             {
                 foreach (string secondary in pathMapping.Secondaries)
                 {
-                    List<string> secPathsForSecondary = new List<string>();
-
-                    foreach (var path in paths)
-                    {
-                        secPathsForSecondary.Add(GetSecondaryPath(path, pathMapping.Primary, secondary));
-                    }
-
-                    secPathsForSecondary = secPathsForSecondary.Where(x => x != null)
-                                                               .Distinct()
-                                                               .OrderBy(x=>x)
-                                                               .ToList();
-                    secPaths.Add(secPathsForSecondary);
+                    secPaths.Add(paths.Select(path => GetSecondaryPath(path, pathMapping.Primary, secondary))
+                                      .Where(x => x != null)
+                                      .Distinct()
+                                      .OrderBy(x => x)
+                                      .ToList());
                 }
             }
             return secPaths;
